Once the remote fitting trigger service has connected, a connection that drops for good stays dead: the drop is logged and no further fitting request arrives until someone calls Connect again. The service should restore a lost link by itself with the same details, waiting longer between failed attempts, until it succeeds, Disconnect is called or the token is refused as unauthorized. A first Connect that fails must still just report failure. Calling Connect again should close the earlier connection. With a non-empty identifier, the callback also gets its usual null call after each restored link.

The trigger service exists to sit and wait for a "RequestRemoteFitting" call, so its worth depends on the connection being alive at the moment that call comes. Today nothing keeps it alive. The comment on OnError says so outright: errors are only logged, and the service never reconnects by itself. When the connection reaches Disconnected, the handler logs the state and the service goes silent while looking perfectly healthy to whoever started it.

The caller cannot easily make up for this. RemoteFittingService returns the task from Connect directly and passes RemoteFittingRequestReceived as the callback, so it learns whether the first start worked, but that result says nothing about a drop an hour later. IRFRequestTriggerService offers only Connect and Disconnect, with no event for a lost link. The service itself is the one place that sees the drop, so the recovery belongs there.

The first obstacle is that Connect uses url, token and hubName as plain parameters and keeps only the identifier and the callback. A later rebuild has nothing to work from. I store those three next to _cxxIdentifier and move the construction into CreateConnection, which does what Connect does now in the same order: wrapper from the factory, Authorization header, proxy, then the two handlers. Connect and the retry then build identical connections.

I build a fresh wrapper for each attempt instead of calling Start again on the dropped one. Connect already builds a new one per call, so the retry follows the same route, and a half-failed connection never gets a second life. Starting the retry from OnError is the other tempting option, but an error is not necessarily a lost connection; a transport may report one and recover. Disconnected is the state that means the link is really gone, so that transition is the trigger.

Not every Disconnected should lead to a retry. If the very first start fails, the connection probably passes through Disconnected as well, and the interface promises that Connect resolves to false on an HTTP error. A background retry after that false would surprise a caller who treats it as final. So _wasConnected is set only at the end of the Connected handling, after the null callback has run, and Reconnect returns at once when it is false. The same flag stops a failed retry attempt from spawning a second loop through its own Disconnected event.

Take a concrete run. Connect succeeds, and later the state goes to Disconnected. Under the present lines that transition is logged and that is the end. Under the new ones Reconnect clears the flag and waits 1000 ms, then builds a connection and starts it. If that fails, the following waits are 2000, 4000, 8000, 16000 and 32000 ms. The next doubling would give 64000, which Math.Min cuts to 60000, and it stays there. When an attempt succeeds, LogSuccess is written and the loop ends.

A growing delay suits this better than a fixed one. A brief network break is repaired after about a second, which matters when somebody is waiting for a fitting session, while a relay that is down for an hour is asked roughly once a minute. I keep the two numbers as private constants. Connect has no settings argument, and widening its signature would force a change on every caller for a value nobody has asked to tune.

An Unauthorized answer is the case where retrying is pointless. The loop only has the token that Connect was given, so the same refusal would come back every time. The loop logs the exception and stops there; a caller with a new token can call Connect again. Any other failure, including other HTTP statuses, is logged with ex.ToString() in the same way OnError does it, and the loop carries on.

Disconnect has to end a retry as surely as it ends a connection. It cancels the source behind the current loop and takes the connection out of the fields under _connectionLock; the loop checks its token under the same lock before it swaps a new connection in. Without that, a Disconnect landing just as the delay runs out could be followed by a brand new connection that nobody owns. One gap is left: Disconnect may stop the new wrapper just before the loop calls Start on it. For that reason the loop looks at the token again after Start and stops the connection if cancellation has arrived meanwhile.

Stop itself stays outside the lock, both in Disconnect and in the loop. It may block while the connection winds down, and an event handler on another thread may want the lock at that moment. Taking the reference out under the lock and stopping it afterwards avoids the two waiting on each other. The handlers are still detached before Stop, as now, so a deliberate stop neither logs a transition nor looks like a drop.

Connect called twice needs a decision. At present the second call overwrites _hubConnection while the first connection keeps its handlers and is never stopped. With recovery in place that becomes harmful, because a late Disconnected from the forgotten connection would look like a loss of the current one and replace a healthy link. Connect therefore begins with Disconnect, which also ends any retry that still holds the earlier details. On a first call there is nothing to cancel or stop, so it has no effect there.

The callback side needs little. The existing comment says the callback must accept null, since with a non-empty identifier it is invoked that way after each subscription. A rebuilt connection subscribes again, so that null call comes again too, and a callback that honours the rule copes. The callback could conceivably call Disconnect from inside that invocation, which is why the flag is set from whether _hubConnection is still there and not simply to true.

The loop runs as a discarded task, so nothing observes an exception that escapes it. Everything that can throw after the initial bookkeeping sits inside the try: the delay, the factory call, Stop and Start. Cancellation leaves quietly through its own filtered catch. If Start fails with some other exception because Disconnect stopped it midway, that is logged once and the next delay ends the loop immediately, since its token is already cancelled.

Tests can drive all of this with a fake factory whose wrappers raise StateChanged by hand. The main one raises Connected and then Disconnected and expects a second wrapper with the same URL, header and hub name after about a second. Others should pin that a Disconnected without a prior Connected builds nothing, that Disconnect during the wait prevents a second wrapper, that an Unauthorized failure ends the attempts while another failure leads to a third wrapper, and that a second Connect stops the first wrapper. I also correct the OnError comment and extend the interface comment, because callers need to know that a link they opened now comes back until they close it.

@@ -140,6 +140,19 @@
 		private IHubProxy _hubProxy;
 		private IDisposable _requestSubscription;
 		private string _cxxIdentifier;
+		private string _url;
+		private string _token;
+		private string _hubName;
+
+		private const int FirstReconnectDelayMs = 1000;
+		private const int MaxReconnectDelayMs = 60000;
+
+		/// <summary>
+		/// Guards the swap of connections between a running retry and Disconnect.
+		/// </summary>
+		private readonly object _connectionLock = new object();
+		private CancellationTokenSource _reconnectCancellation;
+		private bool _wasConnected;
 
 		public RFRequestTriggerService(IHubConnectionWrapperFactory hubConnectionWrapperFactory, ILogger<RFRequestTriggerService> log)
 		{
@@ -154,16 +167,17 @@
 		/// </summary>
 		public async Task<bool> Connect(string cxxIdentifier, string url, string token, string hubName, Action<Contracts.RemoteFittingRequest> OnRequestRemoteFitting)
 		{
+			// Ends an earlier connection or retry, whose late events would otherwise be taken for
+			// a loss of the new connection.
+			Disconnect();
+
 			_cxxIdentifier = cxxIdentifier;
 			_onRequestRemoteFitting = OnRequestRemoteFitting;
-
-			_hubConnection = _hubConnectionWrapperFactory.CreateHubConnectionWrapper(url);
-			_hubConnection.AddHeader("Authorization", "Bearer " + token);
-
-			_hubProxy = _hubConnection.CreateHubProxy(hubName);
-
-			_hubConnection.StateChanged += OnStateChanged;
-			_hubConnection.Error += OnError;
+			_url = url;
+			_token = token;
+			_hubName = hubName;
+
+			_hubConnection = CreateConnection();
 
 			try
 			{
@@ -186,11 +200,40 @@
 		/// </summary>
 		public void Disconnect()
 		{
-			_hubConnection?.UnsubscribeFromStateChanged(OnStateChanged);
-			_hubConnection?.UnsubscribeFromError(OnError);
+			IHubConnectionWrapper connection;
+			lock (_connectionLock)
+			{
+				_reconnectCancellation?.Cancel();
+				connection = DetachConnection();
+			}
+			// Stop may block, so it runs outside the lock.
+			connection?.Stop();
+		}
+
+		/// <summary>
+		/// Builds a connection that is not started yet from the values stored by Connect.
+		/// </summary>
+		private IHubConnectionWrapper CreateConnection()
+		{
+			var connection = _hubConnectionWrapperFactory.CreateHubConnectionWrapper(_url);
+			connection.AddHeader("Authorization", "Bearer " + _token);
+
+			_hubProxy = connection.CreateHubProxy(_hubName);
+
+			connection.StateChanged += OnStateChanged;
+			connection.Error += OnError;
+			return connection;
+		}
+
+		private IHubConnectionWrapper DetachConnection()
+		{
+			var connection = _hubConnection;
+			connection?.UnsubscribeFromStateChanged(OnStateChanged);
+			connection?.UnsubscribeFromError(OnError);
 			_hubProxy = null;
-			_hubConnection?.Stop();
 			_hubConnection = null;
+			_wasConnected = false;
+			return connection;
 		}
 
 		private void OnStateChanged(StateChange stateChange)
@@ -211,11 +254,76 @@
 				{
 					_onRequestRemoteFitting(null);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Errors are only logged; this service never reconnects by itself.
+
+				// The callback may have called Disconnect; then there is nothing to restore.
+				lock (_connectionLock)
+				{
+					_wasConnected = _hubConnection != null;
+				}
+			}
+			else if (stateChange.NewState == ConnectionState.Disconnected)
+			{
+				_ = Reconnect();
+			}
+		}
+
+		/// <summary>
+		/// Replaces a connection that was lost after it had been established. A first start that
+		/// fails never gets here with _wasConnected set, so Connect alone reports it.
+		/// </summary>
+		private async Task Reconnect()
+		{
+			CancellationToken cancellation;
+			lock (_connectionLock)
+			{
+				if (!_wasConnected)
+					return;
+
+				_wasConnected = false;
+				_reconnectCancellation?.Cancel();
+				_reconnectCancellation = new CancellationTokenSource();
+				cancellation = _reconnectCancellation.Token;
+			}
+
+			for (var delay = FirstReconnectDelayMs; ; delay = Math.Min(delay * 2, MaxReconnectDelayMs))
+			{
+				try
+				{
+					await Task.Delay(delay, cancellation);
+
+					IHubConnectionWrapper previous, connection;
+					lock (_connectionLock)
+					{
+						cancellation.ThrowIfCancellationRequested();
+						previous = DetachConnection();
+						connection = _hubConnection = CreateConnection();
+					}
+					previous?.Stop();
+					await connection.Start();
+
+					// Disconnect may have stopped the connection just before it was started.
+					if (cancellation.IsCancellationRequested)
+						connection.Stop();
+					else
+						_log.LogInformation(LogSuccess);
+					return;
+				}
+				catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+				catch (Exception ex)
+				{
+					_log.LogError(ex.ToString());
+					// The same token would only be refused again.
+					if ((ex as HttpClientException)?.Response.StatusCode == HttpStatusCode.Unauthorized)
+						return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Errors are only logged; a reconnect is started by the Disconnected transition instead.
 		/// </summary>
 		private void OnError(Exception e)
 		{
@@ -634,7 +742,8 @@
 
 	/// <summary>
 	/// Connect resolves to false only when Start fails with an HTTP error; Disconnect may be called
-	/// at any time.
+	/// at any time. A connection lost after a successful Connect is restored with the same values
+	/// until Disconnect or another Connect is called, or the token is refused as unauthorized.
 	/// </summary>
 	public interface IRFRequestTriggerService
 	{
